The control's own documentation says the one-pixel border of an Android 9-patch image describes both the stretchable regions and the expected content area. Only the top and left borders are ever read, so anyone placing text over such an image has to retype its insets by hand and keep them in step with the artwork. The control should offer a read-only, bindable `ContentPadding` giving the content insets marked by the right and bottom borders. On an axis without content marks, the stretch marks should apply instead. Sources that are not usable 9-patches should report zero. Stretching must not change.

The scan reads the whole uncropped source into one byte buffer, border included, and then looks at two strips of it: column 0 for the stretchable rows and row 0 for the stretchable columns. The right column and the bottom row are in that same buffer and nothing in the scan looks at them. In the 9-patch format those two sides mark where content may go, so the information is loaded and then thrown away.

The effect falls on whoever uses the control. It draws a bubble or a button background correctly, but it offers no way to learn where a label should sit inside it. The insets have to be copied into markup as numbers, and they quietly go wrong when the artwork is redrawn. Since the image already carries the answer, the control is the right place to publish it.

I want the result to be a dependency property, because the natural consumer is a binding from a neighbouring element's `Padding` or `Margin`. That settles the type as `Thickness`, which such a binding accepts without a converter. It also has to be read-only, since the value is derived from `Source`, and a caller writing to it would only create a disagreement with the image. `RegisterReadOnly` with a private key gives exactly that, and the public identifier sits beside it in the usual way.

`NinePatchMargin` might look like an existing home for these numbers, but it is the wrong one. It is a settable input given as a `Rect`, and the header comment ties it to the other drawing mode, where it cuts the source into nine cells. Writing derived values into it would overwrite something the user set and blur two different meanings. A separate property leaves that one alone.

For the scan itself, two more copies of the existing loop would work, but the loop body is already written out twice and the black test would then stand in four places. The strips differ in only three things: the offset of the first pixel, the distance to the next one, and how many pixels to visit. I can therefore put the loop in one small helper and call it four times. The mark rule stays as it is: all three colour bytes zero and alpha 255.

The existing results have to survive that move. Take a source 12 pixels wide and 10 high, where a row occupies 48 bytes. Today a left mark at row 3 is read at offset 3 * 12 * 4, which is 144, and stored as index 2. With a first offset of 48 and a step of 48, index 2 also lands on 48 + 96 = 144 and is stored as 2. The top strip starts at offset 4 with a step of 4, so column 5 is read at offset 20 and stored as 4 both before and after.

The two new strips follow the same arithmetic. In that image the right column starts at 48 + 44 = 92 with a step of 48, and the bottom row starts at 9 * 48 + 4 = 436 with a step of 4. Corners are skipped on all four sides, so every index counts from the first row or column of the cropped bitmap. That is the coordinate system the stretch lists already use.

Suppose the bottom row of that image is black from column 3 to column 8 and the right column from row 2 to row 6. The collected indices are 2 to 7 and 1 to 5, and the cropped bitmap is 10 by 8. The left inset is the first index, 2, and the right one is 10 - 1 - 7 = 2. The top inset is 1 and the bottom one is 8 - 1 - 5 = 2. Under the present code none of those four numbers can be had from the control at all.

Many 9-patch files leave the content border empty, and the format's convention is that the stretch region then stands in for it. I decide that per axis. If the bottom row has no marks and the top row is black at columns 5 and 6, the indices are 4 and 5, which gives 4 on the left and 10 - 1 - 5 = 4 on the right. An axis with neither kind of mark reports zero on both sides, which is the only neutral answer. A strip with gaps is read as one span from its first mark to its last, because a padding cannot express holes.

The value has to follow `Source` through every route, including the ones that find no usable border. The change handler branches into a 9-patch large enough to crop, one of 2 pixels or less in a dimension, an ordinary bitmap, and null. Rather than clearing the property in three of them, I start from a zero local, fill it only after a successful scan, and write the property once at the end. Bindings then see a single change for each new source instead of a drop to zero followed by the real value, which could cost an extra layout pass.

That write belongs inside the block guarded by the comparison of old and new values. Outside it, a call in which both are the same instance would skip the analysis but still write the zero local over a correct padding. The layout rounding line after the block does not depend on any of this and stays where it is.

One limit needs saying plainly in the property's documentation. The insets are counted in pixels of the image without its border. They match the drawn result when the image is really stretched at its marks, since the unmarked edges then keep their size. If the element is smaller than the image, or an axis has no stretch marks, the drawing code probably scales the bitmap as a whole, and fixed insets no longer line up exactly. Making the padding depend on the rendered size would mean changing a property during rendering or layout, which invites layout loops, so I prefer a stable value tied to the image alone.

Two comments need to keep up. The file header describes only the left column and top row, and its "Otherwise" would read oddly after a sentence on the content area, so that sentence has to name the missing suffix as its condition. The summary on the scan should also mention the content marks. The signature of `FindNinePatchRegions` stays as it is, since it is protected and a derived class may call it.

Tests should pin down the worked example with its four insets, the per-axis fallback with only one of the content strips marked, and an image with no marks at all. They should also move one control from a marked 9-patch to an ordinary bitmap, to a source 2 pixels wide and to null, expecting zero each time. Near-black or partly transparent pixels in the right and bottom strips should be ignored just as they are on the other two sides. Finally, a stretched rendering compared before and after would confirm that the shared loop collects the same stretch marks.

@@ -3,7 +3,9 @@
  * the source's string form ends with the 9-patch suffix, its one-pixel border is cropped off.
  * Opaque black pixels in the left column and top row mark stretchable rows and columns, and
  * OnRender builds and caches a resized bitmap in which each marked row or column is repeated to
- * fill the extra space. Otherwise the NinePatchMargin rectangle splits the source into nine cells:
+ * fill the extra space. Marks in the right column and bottom row delimit the content area, which is
+ * published as ContentPadding. Without that suffix the NinePatchMargin rectangle splits the source
+ * into nine cells:
  * the corners keep the margin size while the edges and centre stretch. The cached bitmap is
  * rebuilt only when Source changes, or when the rendered size moves by about half a
  * device-independent pixel.
@@ -74,6 +76,12 @@
         /// coordinates. They drive the horizontal mapping.
         /// </summary>
         List<int> m_lstTopPatches;
+        /// <summary>
+        /// Ascending indices, in cropped-bitmap coordinates, of the rows and columns marked as
+        /// content by the right border column and the bottom border row.
+        /// </summary>
+        List<int> m_lstRightMarks;
+        List<int> m_lstBottomMarks;
 
         /// <summary>
         /// Identifies the NinePatchMargin dependency property.
@@ -131,6 +139,26 @@
         }
 
         /// <summary>
+        /// Key used by the control to write the read-only ContentPadding dependency property.
+        /// </summary>
+        private static readonly DependencyPropertyKey ContentPaddingPropertyKey = DependencyProperty.RegisterReadOnly("ContentPadding", typeof(Thickness), typeof(IFWNinePatchImage), new FrameworkPropertyMetadata(new Thickness(0)));
+
+        /// <summary>
+        /// Identifies the ContentPadding dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ContentPaddingProperty = ContentPaddingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the content insets described by the border of an android 9-patch source, or zero for
+        /// any other source. They are counted in pixels of the image without its border, and do not
+        /// follow the element when the image is scaled as a whole instead of stretched at its marks.
+        /// </summary>
+        public Thickness ContentPadding
+        {
+            get { return (Thickness)GetValue(ContentPaddingProperty); }
+        }
+
+        /// <summary>
         /// Identifies the Source dependency property.
         /// </summary>
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(BitmapSource), typeof(IFWNinePatchImage), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnSourceChanged)));
@@ -160,6 +188,9 @@
             if(e.OldValue != e.NewValue)
             {
                 m_refBitmapToRender = null;
+
+                // Stays at zero unless the new source is a 9-patch large enough to be scanned.
+                Thickness oContentPadding = new Thickness(0);
 
                 if (Source != null)
                 {
@@ -185,6 +216,7 @@
                             // Scans the uncropped Source, so each patch index is shifted down by
                             // one to match this cropped bitmap.
                             FindNinePatchRegions();
+                            oContentPadding = CalculateContentPadding();
                         }
                         else
                         {
@@ -203,6 +235,9 @@
                 {
                     m_bIsSourceAnAndroid9Patch = false;
                 }
+
+                // Written once per source, so bindings never see an intermediate value.
+                SetValue(ContentPaddingPropertyKey, oContentPadding);
             }
 
             // For Android sources ActualWidth and ActualHeight may be fractional.
@@ -404,14 +439,10 @@
 
         /// <summary>
         /// Find's the stretched region 
+        /// (left and top borders) and the content area (right and bottom borders).
         /// </summary>
         protected void FindNinePatchRegions()
         {
-            // The lists are replaced on every call, so marks from an earlier source never carry
-            // over.
-            m_lstLeftPatches  = new List<int>();
-            m_lstTopPatches   = new List<int>();
-
             // Reads the full uncropped source, border included. Rows and columns of the border are
             // what this scan inspects.
             int nOGWidth         = Source.PixelWidth;
@@ -427,43 +458,69 @@
 
             refBgraSource.CopyPixels(pixels, nStride, 0);
 
-            // 2.1. Left stretched region
-            int offset;
-
-            // Visits rows 1 to height-2 of column 0, skipping the two corner pixels. Row y becomes
-            // index y-1 in the cropped bitmap.
-            for (int y = 1; y < nOGHeight - 1; y++)
-            {
-                offset       = y * nOGWidth *nBytesPerPixel;
-                byte r = pixels[offset];
-                byte g = pixels[offset + 1];
-                byte b = pixels[offset + 2];
-                byte a = pixels[offset + 3];
-
-                // Only fully opaque pure black counts as a mark. Because all three colour bytes
-                // must be zero, the channel order of the format does not affect the test, and
-                // partially transparent black is ignored.
-                if (b == 0 && g == 0 && r == 0 && a == 255)
-                {
-                    m_lstLeftPatches.Add(y - 1);
-                }
-            }
-
-            // 2.2. Top stretched region
-            for (int x = 1; x < nOGWidth - 1; x++)
-            {
-                // Row 0, column x: the top border row, again skipping both corners.
-                offset       = x * nBytesPerPixel;
-                byte r = pixels[offset];
-                byte g = pixels[offset + 1];
-                byte b = pixels[offset + 2];
-                byte a = pixels[offset + 3];
-
-                if (b == 0 && g == 0 && r == 0 && a == 255)
-                {
-                    m_lstTopPatches.Add(x - 1);
-                }
-            }
+            // Every strip skips its two corner pixels, so index 0 is the first row or column of the
+            // cropped bitmap. The lists are replaced on every call, so marks from an earlier source
+            // never carry over.
+            int nRows            = nOGHeight - 2;
+            int nColumns         = nOGWidth - 2;
+            int nLastColumn      = (nOGWidth - 1) * nBytesPerPixel;
+            int nLastRow         = (nOGHeight - 1) * nStride;
+
+            // 2.1. Left and top stretched regions
+            m_lstLeftPatches     = CollectMarks(pixels, nStride, nStride, nRows);
+            m_lstTopPatches      = CollectMarks(pixels, nBytesPerPixel, nBytesPerPixel, nColumns);
+
+            // 2.2. Right and bottom content marks
+            m_lstRightMarks      = CollectMarks(pixels, nStride + nLastColumn, nStride, nRows);
+            m_lstBottomMarks     = CollectMarks(pixels, nLastRow + nBytesPerPixel, nBytesPerPixel, nColumns);
+        }
+
+        /// <summary>
+        /// Returns the ascending indices of the marked pixels in one border strip of a Bgra32 buffer.
+        /// The strip starts at nFirstOffset and its pixels are nStep bytes apart.
+        /// </summary>
+        private static List<int> CollectMarks(byte[] pixels, int nFirstOffset, int nStep, int nCount)
+        {
+            List<int> lstMarks = new List<int>();
+
+            for (int nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                int offset = nFirstOffset + nIndex * nStep;
+
+                // Only fully opaque pure black counts as a mark. Partially transparent black is
+                // ignored.
+                if (pixels[offset] == 0 && pixels[offset + 1] == 0 && pixels[offset + 2] == 0 && pixels[offset + 3] == 255)
+                {
+                    lstMarks.Add(nIndex);
+                }
+            }
+
+            return lstMarks;
+        }
+
+        /// <summary>
+        /// Turns the marks of the last scan into insets. An axis without content marks uses its
+        /// stretch marks, and an axis without any mark gets zero.
+        /// </summary>
+        private Thickness CalculateContentPadding()
+        {
+            Thickness oPadding      = new Thickness(0);
+            List<int> lstHorizontal = m_lstBottomMarks.Count > 0 ? m_lstBottomMarks : m_lstTopPatches;
+            List<int> lstVertical   = m_lstRightMarks.Count > 0 ? m_lstRightMarks : m_lstLeftPatches;
+
+            if (lstHorizontal.Count > 0)
+            {
+                oPadding.Left   = lstHorizontal[0];
+                oPadding.Right  = m_refOriginalBitmap.PixelWidth - 1 - lstHorizontal[lstHorizontal.Count - 1];
+            }
+
+            if (lstVertical.Count > 0)
+            {
+                oPadding.Top    = lstVertical[0];
+                oPadding.Bottom = m_refOriginalBitmap.PixelHeight - 1 - lstVertical[lstVertical.Count - 1];
+            }
+
+            return oPadding;
         }
 
         /// <summary>
